The results query for the top eight spells out its affiliation column as four nearly identical concatenations, so the country fallback to JPN is written twice and the two copies can drift apart. The code around it repeats itself too: running the query, converting rows and rethrowing exceptions are all tangled in one method, and the parameter class is mostly boilerplate. Please tidy this so that each rule is stated once and is easy to check. The SQL text may read differently, but rows, values, order, exceptions and the public members callers use must stay the same.

The part that bothers me most is the expression behind KOJINSYOZOKUTIMEI. It makes two independent decisions. The first is which name to use: KE.KOJINSYOZOKUTIMEI_E when it has visible content, otherwise KYG.KOJINSYOZOKUTIMEI. The second is which country code to put after the space: KE.COUNTRY when it has content, otherwise 'JPN'. The present SQL nests the second decision inside both branches of the first, so two yes-or-no questions become four written-out concatenations.

The cost is in maintenance. The blank test on KE.COUNTRY appears twice, the 'JPN' default appears twice, and the separating space appears four times. Anyone who changes the default or the separator has to find every copy, and a missed one would only show up for competitors who happen to fall into that branch. That is easy to overlook on a printed sheet.

Since the decisions do not depend on each other, I can write them side by side: one CASE that yields the name, then a space, then one CASE that yields the country. Each CASE ends with its own END, so joining them with + needs no parentheses. The alias stays KOJINSYOZOKUTIMEI, which matters because the row conversion looks the column up by that string.

Take a row where KE.KOJINSYOZOKUTIMEI_E is 'Tokyo' and KE.COUNTRY is NULL. Today the outer CASE goes to its ELSE, the inner one finds the country missing, and the result is 'Tokyo JPN'. With the two separate expressions, the first gives 'Tokyo', the second gives 'JPN', and the joined value is again 'Tokyo JPN'. Now take a name of two spaces, a KYG.KOJINSYOZOKUTIMEI of 'Osaka' and a country of 'KOR'. The present text takes the outer THEN and the inner ELSE and gives 'Osaka KOR'; the new one picks 'Osaka' and 'KOR' separately and gives the same.

I am tempted by a shorter form that trims the column, turns an empty string into NULL and falls back from there. I reject it because it would return the trimmed value, whereas the present SQL trims only for the test and outputs the column as stored. A country stored as ' USA' comes out today with its leading space, and it has to keep doing so in a change that promises identical values. NULL also needs care: if both name columns are NULL, the concatenation is NULL today under the usual null rules, and it stays NULL, because the first operand is still NULL.

One type question deserves a check against the schema. When a CASE mixes two fixed-width columns of different declared lengths, the shorter one is padded to the longer. Today that padding would not occur, because joining a name to the ' ' literal already gives a variable-width string; with the name chosen on its own it would land before the space. The name columns are probably variable-width, in which case nothing moves, but I want to confirm that the two KOJINSYOZOKUTIMEI columns are not fixed-width with differing lengths before relying on it.

The SYOZOKUMEI column next to it has a smaller version of the same habit: it tests SE.SYOZOKUMEI_E for NULL and then names it again to return it. COALESCE says exactly that, and SQL Server treats it as the equivalent CASE. I choose it over ISNULL on purpose, because ISNULL takes its result type from the first argument and could cut a long SYZ.SYOZOKUMEI short. An empty but non-NULL SE.SYOZOKUMEI_E is still returned as empty, as it is today; the two columns treat blanks differently and I am not going to reconcile that here.

In ExecuteQuery, everything after the DataSet assignment sits in a try whose only handler catches System.Exception and immediately rethrows it. It does no cleanup, no translation and no recording, so it only adds a level of indentation and a false hint that failures are handled there. Without it, a failing Fill or a bad conversion still reaches the caller as the same exception. The DataSet is still assigned before any of this runs, so what resultSet holds after a failure does not change either.

The same method also carries thirteen column assignments inside a foreach inside an if. That is a separate job from running the command, so I move it into a private static method that takes a DataRow and returns a filled SQL_SELb731Unit. ExecuteQuery then reads as set up the command, fill, convert each row, return 0. The mapping becomes one flat table of member and column name that can be compared with the select list at a glance.

I use an object initializer for that mapping, which removes the repeated unit prefix. The conversions keep their order and their choice of helper: NUMBER2 and JYUNI go through ConvertToInt32 and everything else through ConvertToString. There is one small difference in sequence: today the unit joins the list before it is filled, and afterwards it joins once complete. Nobody can observe this, because the list is local and is copied to Items only after the loop finishes. If a conversion throws halfway, Items is left untouched in both versions.

I consider going further and driving the mapping from a table of column names with reflection. That would save a few more lines but lose compile-time checking of the member names and hide the two integer columns among the strings. Thirteen explicit lines are fine once they stand on their own. I also leave the parameter setup inside ExecuteQuery, since with only @TAIKAINO and @KYOGINO there is nothing to gain from splitting it out.

SQL_SELb731Parameters is the last piece. It has two private int fields and two properties that do nothing but read and write them, eighteen lines for two values. Auto-implemented properties say the same thing, and the default of 0 for an unset value is unchanged. The language level allows this, since the calling code already uses var, which arrived in the same C# version. Nothing on the class marks it as serializable, so the private field names are not part of any binary format I need to protect.

For callers, ExecuteSQL_SELb731 takes a SQL_SELb731Parameters, passes it to the constructor and hands back the query object. None of those signatures move. The one thing visible from outside is the string returned by Query, whose wording differs. Something that compares that text literally would notice, though that is probably not done anywhere, as the string exists to be sent to the server.

A test should pin the four combinations of present or blank name and present or blank country, with both NULL and whitespace-only as blanks, plus a value with a leading space to prove that nothing is trimmed on output. One row with an empty SE.SYOZOKUMEI_E and one with NULL would fix the other column. Beyond that, an empty result should still give a zero-length Items, because the table exists even without rows, and one fully populated row should check every member of the unit against its column.

@@ -28,12 +28,11 @@
                     ", ISNULL(KE.KYOGISYAMEI_E, KYG.KYOGISYAKANA) AS KYOGISYAKANA " +
                     ", KYG.GAKUNEN " +
                     ", KYG.SEINEN " +
-                    ", CASE WHEN KE.KOJINSYOZOKUTIMEI_E IS NULL OR RTRIM(LTRIM(KE.KOJINSYOZOKUTIMEI_E)) = ''  THEN " +
-                    "CASE WHEN KE.COUNTRY IS NULL OR RTRIM(LTRIM(KE.COUNTRY)) = '' THEN KYG.KOJINSYOZOKUTIMEI + ' ' + 'JPN' ELSE KYG.KOJINSYOZOKUTIMEI + ' ' + KE.COUNTRY END " +
-                    "ELSE " +
-                    "CASE WHEN KE.COUNTRY IS NULL OR RTRIM(LTRIM(KE.COUNTRY)) = '' THEN KE.KOJINSYOZOKUTIMEI_E + ' ' + 'JPN' ELSE KE.KOJINSYOZOKUTIMEI_E + ' ' + KE.COUNTRY END " +
-                    "END AS KOJINSYOZOKUTIMEI " +
-                    ", CASE WHEN SE.SYOZOKUMEI_E IS NULL THEN SYZ.SYOZOKUMEI ELSE SE.SYOZOKUMEI_E END AS SYOZOKUMEI " +
+                    ", CASE WHEN KE.KOJINSYOZOKUTIMEI_E IS NULL OR RTRIM(LTRIM(KE.KOJINSYOZOKUTIMEI_E)) = '' THEN KYG.KOJINSYOZOKUTIMEI ELSE KE.KOJINSYOZOKUTIMEI_E END " +
+                    "+ ' ' + " +
+                    "CASE WHEN KE.COUNTRY IS NULL OR RTRIM(LTRIM(KE.COUNTRY)) = '' THEN 'JPN' ELSE KE.COUNTRY END " +
+                    "AS KOJINSYOZOKUTIMEI " +
+                    ", COALESCE(SE.SYOZOKUMEI_E, SYZ.SYOZOKUMEI) AS SYOZOKUMEI " +
                     ", TR.JYUNI " +
                     ", TR.KIROKU " +
                     ", RS.EXTEND5 " +
@@ -128,48 +127,49 @@
         /// <remarks/>
         public override int ExecuteQuery() {
             this.resultSet = new System.Data.DataSet();
-            try {
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(this.Query, this.Connection);
-                System.Data.SqlClient.SqlCommand cmd = da.SelectCommand;
-                cmd.Transaction = this.Transaction;
+            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(this.Query, this.Connection);
+            System.Data.SqlClient.SqlCommand cmd = da.SelectCommand;
+            cmd.Transaction = this.Transaction;
 
-                #region パラメータ
-                System.Data.SqlClient.SqlParameterCollection param = cmd.Parameters;
-                param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGINO;
+            #region パラメータ
+            System.Data.SqlClient.SqlParameterCollection param = cmd.Parameters;
+            param.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = this.parameters.TAIKAINO;
+            param.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = this.parameters.KYOGINO;
                 
-                #endregion
+            #endregion
 
-                da.Fill(this.resultSet);
+            da.Fill(this.resultSet);
 
-                #region 戻り値をクエリ実行クラスにもたせる
-                System.Collections.Generic.List<SQL_SELb731Unit> items = new System.Collections.Generic.List<SQL_SELb731Unit>();
-                if (this.resultSet.Tables.Count > 0) {
-                    foreach (System.Data.DataRow r in this.resultSet.Tables[0].Rows) {
-                        SQL_SELb731Unit unit = new SQL_SELb731Unit();
-                        items.Add(unit);
-                        unit.NUMBER1    = QueryEvaluator.ConvertToString(r["NUMBER1"]);
-                        unit.NUMBER2    = QueryEvaluator.ConvertToInt32(r["NUMBER2"]);
-                        unit.KYOGISYAMEI     = QueryEvaluator.ConvertToString(r["KYOGISYAMEI"]);
-                        unit.KYOGISYAKANA     = QueryEvaluator.ConvertToString(r["KYOGISYAKANA"]);
-                        unit.GAKUNEN   = QueryEvaluator.ConvertToString(r["GAKUNEN"]);
-                        unit.SEINEN = QueryEvaluator.ConvertToString(r["SEINEN"]);
-                        unit.KOJINSYOZOKUTIMEI = QueryEvaluator.ConvertToString(r["KOJINSYOZOKUTIMEI"]);
-                        unit.SYOZOKUMEI = QueryEvaluator.ConvertToString(r["SYOZOKUMEI"]);
-                        unit.JYUNI = QueryEvaluator.ConvertToInt32(r["JYUNI"]);
-                        unit.KIROKU = QueryEvaluator.ConvertToString(r["KIROKU"]);
-                        unit.EXTEND5 = QueryEvaluator.ConvertToString(r["EXTEND5"]);
-                        unit.EXTEND1 = QueryEvaluator.ConvertToString(r["EXTEND1"]);
-                        unit.RCOMMENT = QueryEvaluator.ConvertToString(r["RCOMMENT"]);
-                    }
-                    this.Items = items.ToArray();
+            #region 戻り値をクエリ実行クラスにもたせる
+            System.Collections.Generic.List<SQL_SELb731Unit> items = new System.Collections.Generic.List<SQL_SELb731Unit>();
+            if (this.resultSet.Tables.Count > 0) {
+                foreach (System.Data.DataRow r in this.resultSet.Tables[0].Rows) {
+                    items.Add(CreateUnit(r));
                 }
-                #endregion
+                this.Items = items.ToArray();
+            }
+            #endregion
 
-                return 0;
-            } catch (System.Exception) {
-                throw;
-            }
+            return 0;
+        }
+
+        // 検索結果の1行を SQL_SELb731Unit に変換する
+        private static SQL_SELb731Unit CreateUnit(System.Data.DataRow r) {
+            return new SQL_SELb731Unit {
+                NUMBER1 = QueryEvaluator.ConvertToString(r["NUMBER1"]),
+                NUMBER2 = QueryEvaluator.ConvertToInt32(r["NUMBER2"]),
+                KYOGISYAMEI = QueryEvaluator.ConvertToString(r["KYOGISYAMEI"]),
+                KYOGISYAKANA = QueryEvaluator.ConvertToString(r["KYOGISYAKANA"]),
+                GAKUNEN = QueryEvaluator.ConvertToString(r["GAKUNEN"]),
+                SEINEN = QueryEvaluator.ConvertToString(r["SEINEN"]),
+                KOJINSYOZOKUTIMEI = QueryEvaluator.ConvertToString(r["KOJINSYOZOKUTIMEI"]),
+                SYOZOKUMEI = QueryEvaluator.ConvertToString(r["SYOZOKUMEI"]),
+                JYUNI = QueryEvaluator.ConvertToInt32(r["JYUNI"]),
+                KIROKU = QueryEvaluator.ConvertToString(r["KIROKU"]),
+                EXTEND5 = QueryEvaluator.ConvertToString(r["EXTEND5"]),
+                EXTEND1 = QueryEvaluator.ConvertToString(r["EXTEND1"]),
+                RCOMMENT = QueryEvaluator.ConvertToString(r["RCOMMENT"])
+            };
         }
        
         #endregion
@@ -177,27 +177,11 @@
     
     /// <remarks/>
     public class SQL_SELb731Parameters {
-        private int TAIKAINO_;
-        private int KYOGINO_;
         
         /// <remarks/>
-        public int TAIKAINO {
-            get {
-                return this.TAIKAINO_;
-            }
-            set {
-                this.TAIKAINO_ = value;
-            }
-        }
+        public int TAIKAINO { get; set; }
         
         /// <remarks/>
-        public int KYOGINO {
-            get {
-                return this.KYOGINO_;
-            }
-            set {
-                this.KYOGINO_ = value;
-            }
-        }
+        public int KYOGINO { get; set; }
     }
 }
